When a player name is set by passing it to PlayernameChanged, the label shows the new name but the input field keeps its old text. A later argument-less PlayernameChanged call then saves that old text over the new name. After either call, the field and the label should both show the stored name. The field's change listeners will hear of it when its text really changes. Names must still be stored exactly as given, empty ones included.

The component is meant to keep an input field and a label in step with the "PlayerName" variable. Awake, Start and OnEnable do that, since each copies the variable into both elements. The overload of PlayernameChanged that takes a string does only half of it: it stores the argument, calls UpdatePlayerPrefs and sets DisplayName.text, but never touches _playerName. The field is right only if it already held the same text.

Suppose the variable, the field and the label all hold "Sam", and something calls PlayernameChanged("Alex"). Today the variable and the label become "Alex" while the field still reads "Sam". If PlayernameChanged() runs next, it takes its value from the field, so "Sam" is written back and the rename is lost. With the field refreshed as well, all three hold "Alex" after the first call, and the second call stores "Alex" again. PlayernameChanged("") behaves the same way: at present the label goes blank beside a field that says "Sam", and afterwards both are blank.

The smallest fix would be to assign the argument to _playerName.text inside the string overload. I prefer not to, because the label deliberately shows what the variable holds after the write, and the field should follow the same rule. The pair of assignments that does this already stands three times over in the startup methods, so I move it into one private method, ShowStoredName, and call it from those three and from the string overload. The argument-less overload only differs in where the name comes from, so it can hand _playerName.text to the other one, leaving a single path that saves and refreshes.

Assigning InputField.text raises onValueChanged when the text differs, so a rename from code can now reach listeners on the field, just as the startup copies can. The name is already stored by then. A listener might itself store another name, for instance a shortened one if the field has a character limit, so ShowStoredName reads the variable again for the label and does not reuse a value fetched before the field was set. That also keeps the startup methods doing the same reads and writes in the same order. A listener that calls back into PlayernameChanged with the field's text should settle at once, because setting identical text raises nothing.

In the known use, the string overload is attached to onEndEdit, where the field already contains the submitted name. Writing "Alex" into a field that says "Alex" changes nothing there. A rename arriving while somebody is typing does replace the unfinished text, which I accept, since the alternative is a field that disagrees with the saved name. The string overload now needs _playerName to be assigned, but Awake already depends on that.

A test should start with the field at "Sam", call PlayernameChanged("Alex") and check the field as well as the label, then call PlayernameChanged() and check that the variable is still "Alex". An empty name deserves the same check. The opening comment says the overloads refresh the label only, so it has to change too.

@@ -2,7 +2,8 @@
  * Keeps an input field and a display label in step with the "PlayerName" variable of the
  * GameManager singleton's player. Awake, Start and OnEnable each copy the stored name into both UI
  * elements, so they show the current value whenever the object becomes active again. The two
- * PlayernameChanged overloads write a new name, then call UpdatePlayerPrefs and refresh the label.
+ * PlayernameChanged overloads write a new name, call UpdatePlayerPrefs, and then copy the stored
+ * name into both elements again.
  */
 using Prime31;
 using UnityEngine;
@@ -15,38 +16,41 @@
     public Text DisplayName;
     void Awake()
     {
-        _playerName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
-        DisplayName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
-
+        ShowStoredName();
     }
     private void Start()
     {
-        _playerName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
-        DisplayName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
+        ShowStoredName();
     }
     private void OnEnable()
     {
-        _playerName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
-        DisplayName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
+        ShowStoredName();
     }
 
     /// <summary>
     /// This overload takes the name as an argument and stores it as given, an empty string
-    /// included.
+    /// included. The input field and the label both show the stored name afterwards.
     /// </summary>
     public void PlayernameChanged(string name)
     {
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value = name;
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.UpdatePlayerPrefs();
-        // The label is read back from the variable rather than from the argument, so it shows
-        // whatever the variable holds after the write.
-        DisplayName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
+        ShowStoredName();
     }
     public void PlayernameChanged()
     {
         // This overload reads the text currently in the input field instead of taking an argument.
-        GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value = _playerName.text;
-        GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.UpdatePlayerPrefs();
+        PlayernameChanged(_playerName.text);
+    }
+
+    /// <summary>
+    /// Copies whatever the variable holds now into the input field and the label.
+    /// </summary>
+    private void ShowStoredName()
+    {
+        _playerName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
+        // Setting the field can raise onValueChanged, and a listener may store another name, so
+        // the variable is read again for the label.
         DisplayName.text = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Player.Variables.GetString("PlayerName").Value;
     }
 }
